A flip-book on an avatar layer always plays every numbered sprite, starting at image 1 and running until the numbering breaks off. A clip therefore cannot play only part of a layer's images, such as a short loop in the middle of a longer sequence, unless the artwork is duplicated and renumbered. Clip authors should be able to choose, from animation events, the first and last image a flip-book uses. A choice made for one layer or unit must not leak into the next, and clips that choose nothing must play exactly as they do today.

The flip-book code gathers its frames by probing image ids. It starts with imageId at 1, asks layerImageAnimation.GetLayerImage for a sprite, and continues upward until an id has none. Whatever it gathered goes to layerImageAnimation.SetLayerSerialImage together with switchingTime. Apart from the target layer, the only thing a clip sets for it is the switching time. Where the sequence starts is a literal, and where it stops is decided by which sprites happen to exist.

That is awkward as soon as a layer has more than one use for its images. Suppose sprites 1 to 5 exist, with 1 and 2 as a lead-in and 3 and 4 as the part worth repeating. Today the loop collects all five and the flip-book cycles through all five. The only way to get just 3 and 4 is to supply them again under numbering that starts at 1, which duplicates artwork purely to satisfy the probe.

So I want two pieces of state, a first id and a last id, that the probe respects. The first defaults to 1, which is the present literal. The last defaults to a value meaning that there is no upper limit. I use 0 for that, because 0 is what an int parameter on an animation event holds when nobody fills it in, and because the default sequence begins at 1, so 0 is never needed as a real end of it.

The obvious alternative is to pass the range along with the switching time. Unity animation events call a method with at most one parameter, so a method with three arguments could not be called from a clip. Overloading the existing event method is no better, since Unity does not resolve overloads for animation events reliably. Taking an AnimationEvent object would pack several values into one call, but it would change the signature of an existing method and hide the meaning of each value in generic slots. This class already lets a clip choose the target layer in one event and act on it in another, so two more setter events, SetSerialImageFirst and SetSerialImageLast, fit the way clips are already written.

In the loop itself I keep the do/while shape. The starting id becomes firstSerialImageId, and the sprite is looked up only while the id is not past the last one; otherwise image is null. A null already ends the loop, so passing the end of the range follows the same path as a missing sprite and no second exit is needed. The small check lives in IsWithinLastSerialImage, which keeps the no-limit rule in one place.

With sprites 1 to 5 and a range of 3 to 4, the new lines look up 3 and 4, refuse 5 without asking for it, and hand over two images where the present lines hand over five. With no range set, the probe starts at 1, the limit check always passes, and ids 1 to 5 are collected until 6 comes back null. That is the same list and the same sequence of lookups as today, so existing clips are unaffected.

Stored state brings the question of how long it lives. If a range of 3 to 4 survived into a different flip-book whose layer only has sprites 1 and 2, the first lookup would fail and nothing would start, which would be a baffling result for an author who never asked for a range. I therefore put both ids back to their defaults at three points: when a unit is supplied, when a target layer is chosen, and when the layer images go back to the original.

The unit reset belongs there because GetLayerImage receives animationUnit, so an id only means something relative to a unit. SetAnimationUnit already clears wasBreakAnimation for the new unit, so per-unit state has a natural home. The avatar model root supplies the current unit to this handler, probably before the matching clip fires its events; if a clip could fire its range events first, the reset would discard them, so that order still has to be checked.

Resetting on SetTargetLayer has a visible consequence: the range events must come after the layer is chosen and before the flip-book starts. I say so in the comments on both new events, because an author who puts them the other way round gets the full sequence. I prefer that rule to clearing the range after each flip-book, since a clip may want to restart the same range with another switching time, and that works without repeating the range.

There are a few odd inputs to settle. If the last id is below the first, say 4 and 2, the very first check fails, no list is created and the layer stays as it is, which is already what happens when image 1 is missing. If the range covers a gap, probing still stops at the gap, so 3 to 6 with sprite 5 missing gives 3 and 4. If the last id lies beyond the available sprites, the missing sprite ends the sequence just as it does now. None of these needs an error path of its own.

Two comments would become false and have to change with the behaviour. The one above the probe says that ids start from 1, and the one before the hand-over says that nothing starts if not even id 1 exists. Both should speak of the first id of the range instead. The new events also need their own descriptions, including what 0 means for the last id.

A test should pin down the default first: five sprites and no range give five images in ascending order. Then 3 to 4 gives exactly two, a first id of 3 with no last id gives 3 to 5, and a reversed range starts no flip-book. Finally, it should set a range, go through each of the three reset points in turn, and confirm that the next flip-book begins at 1 with no upper limit again.

@@ -48,6 +48,18 @@
 	bool wasBreakAnimation = false;
 
 	/// <summary>
+	/// パラパラ漫画アニメーションの最初の画像IDの初期値.
+	/// </summary>
+	const int DEFAULT_FIRST_SERIAL_IMAGE_ID = 1;
+	/// <summary>
+	/// 最後の画像IDを制限しないことを表す値.
+	/// </summary>
+	const int NO_LAST_SERIAL_IMAGE_ID = 0;
+
+	int firstSerialImageId = DEFAULT_FIRST_SERIAL_IMAGE_ID;
+	int lastSerialImageId = NO_LAST_SERIAL_IMAGE_ID;
+
+	/// <summary>
 	/// レイヤー画像のアニメーション準備.
 	/// </summary>
 	AvatarLayerImageAnimation layerImageAnimation
@@ -134,6 +146,25 @@
 		animationUnit = unit;
 		// Clearing the flag lets the new unit be broken once.
 		wasBreakAnimation = false;
+		// Image ids are looked up per unit, so a range set for the previous unit no longer applies.
+		ResetSerialImageRange();
+	}
+
+	/// <summary>
+	/// パラパラ漫画アニメーションに使用する画像の範囲を初期値に戻す.
+	/// </summary>
+	void ResetSerialImageRange()
+	{
+		firstSerialImageId = DEFAULT_FIRST_SERIAL_IMAGE_ID;
+		lastSerialImageId = NO_LAST_SERIAL_IMAGE_ID;
+	}
+
+	/// <summary>
+	/// 画像IDが最後の画像IDを超えていないかどうか.
+	/// </summary>
+	bool IsWithinLastSerialImage(int imageId)
+	{
+		return lastSerialImageId == NO_LAST_SERIAL_IMAGE_ID || imageId <= lastSerialImageId;
 	}
 
 	#region アニメーションイベントハンドラ
@@ -206,6 +237,30 @@
 	public void SetTargetLayer(DEFINE_APP.AVATAR.LAYER layer)
 	{
 		layerImageAnimation.SetTargetLayer(layer);
+		// A range belongs to the layer it was set for, so a newly chosen layer starts without one.
+		ResetSerialImageRange();
+	}
+
+	/// <summary>
+	/// アニメーションイベント.
+	/// パラパラ漫画アニメーションに使用する最初の画像IDを設定する.
+	/// SetTargetLayerの後、SetLayerSerialImageの前に呼び出すこと.
+	/// </summary>
+	/// <param name="imageId">Image identifier.</param>
+	public void SetSerialImageFirst(int imageId)
+	{
+		firstSerialImageId = imageId;
+	}
+
+	/// <summary>
+	/// アニメーションイベント.
+	/// パラパラ漫画アニメーションに使用する最後の画像IDを設定する. 0の場合は制限しない.
+	/// SetTargetLayerの後、SetLayerSerialImageの前に呼び出すこと.
+	/// </summary>
+	/// <param name="imageId">Image identifier.</param>
+	public void SetSerialImageLast(int imageId)
+	{
+		lastSerialImageId = imageId;
 	}
 
 	/// <summary>
@@ -233,14 +288,18 @@
 	{
 		List<Sprite> serialImages = null;
 
-		// Ids are probed upward from 1 until the first one with no sprite. For example, if sprites
-		// 01 and 02 exist but 03 does not, two images are collected and the loop stops at id 3.
-		int imageId = 1;
+		// Ids are probed upward from the first id of the range until one has no sprite or lies past
+		// the last id. For example, if sprites 01 to 05 exist, a range of 3 to 4 collects two
+		// images, and with no range set all five are collected and the loop stops at id 6.
+		int imageId = firstSerialImageId;
 		Sprite image = null;
 		bool loop = true;
 		do
 		{
-			image = layerImageAnimation.GetLayerImage(imageId, animationUnit);
+			// Past the last id nothing is looked up, which ends the loop as a missing sprite does.
+			image = IsWithinLastSerialImage(imageId)
+				? layerImageAnimation.GetLayerImage(imageId, animationUnit)
+				: null;
 			loop = false;
 			if (image != null)
 			{
@@ -256,7 +315,8 @@
 			}
 		} while (loop);
 
-		// If not even id 1 exists, no flip-book is started and the layer stays as it is.
+		// If not even the first id yields an image, no flip-book is started and the layer stays as
+		// it is.
 		if (serialImages != null)
 		{
 			layerImageAnimation.SetLayerSerialImage(serialImages, switchingTime);
@@ -270,6 +330,8 @@
 	public void SetLayerImageToOriginal()
 	{
 		layerImageAnimation.SetLayerImageToOriginal();
+		// The flip-book is discarded, and the range chosen for it goes with it.
+		ResetSerialImageRange();
 	}
 
 	/// <summary>
